The attacker rebalancing in Post quietly mishandles bad entries in a knight's theyKick list. If the attacker it picks to move has been destroyed, the move still goes ahead. The knight that receives it may be told to attack nothing, or may get a dead entry in its list. In the uneven case, an attacker without a Warriors component is taken off the busy knight and never added to the idle one, so it is lost from both lists. Bad entries should be cleaned up or left where they are, with a warning that says what happened.

newEnemies picks the knight with the fewest theyKick entries as q1 and the one with the most as q2. When the gap is more than one, it takes q2's last entry, removes it from q2's list, and, if q1 had nobody, makes it q1's enemy and sets attack. It then adds the entry to q1's list only if it has Warriors. When the counts are 0 and 1, the else branch does the same move but adds the entry without any check. Neither branch looks at whether the entry is usable before taking it off q2.

There are two ways this goes wrong. First, theyKick holds Transforms, and an attacker that has been destroyed stays in the list as a dead reference. That entry compares equal to null, so Remove(enemy) removes the first dead entry it finds. q1 can then end up with enemy set to a dead reference and attack set to true. In the else branch the dead reference is also pushed into q1's list. Second, in the uneven branch, an attacker without Warriors is removed from q2 but fails the Warriors test, so it is never added to q1. The only trace left is q1.enemy, and only when q1 was empty. The attacker disappears from the bookkeeping.

Take q1 with 0 entries and q2 with 3, where q2's last entry is destroyed. The gap is 3, so the first branch runs. Today the dead entry is removed, q1 gets enemy pointing at it with attack = true, and nothing is added, so q1 sits in attack mode with no target. Under the new lines, the last entry is removed with RemoveAt and a warning names q2, and the method returns. q2 then has 2 entries. On the next tick the gap is 2 and a live attacker moves. With counts 0 and 1 and a destroyed last entry, the else branch today leaves q1 with one dead entry and q2 with none. The new lines simply drop the dead entry.

For a destroyed entry I use RemoveAt on the last index rather than Remove. Remove relies on equality, and for a destroyed object that equality matches any dead entry, not necessarily the one just inspected. For a live enemy I keep Remove(enemy) as it is, so ordinary moves behave exactly as today. Returning right after the cleanup is safe because nothing in newEnemies follows the branches, and only one branch ever runs per call anyway.

For the attacker without Warriors in the uneven branch, I considered moving it anyway, the way the else branch does. That would leave its player pointing at q2 while it sits in q1's list, which is a quieter version of the same inconsistency. Leaving it with q2 keeps the lists truthful, and the warning names both the attacker and the knight. The drawback is that the warning repeats on every tick while the gap stays above one. I accept that, because it points straight at a misconfigured object. The else branch keeps its current behaviour for live entries, since it never required Warriors.

Once the Warriors check happens before the move, the later condition enemy != null && enemy.GetComponent<Warriors>() != null is always true at that point. I replace it with the two statements it guarded, and I rewrite its comment, which would otherwise still describe a conditional add. The header comment says only that q2's last attacker is moved, so it also needs a sentence on the new cases. The && q2 != null tests further down are dead but harmless, and I leave them.

The messages use Debug.LogWarning with this as the context object, so clicking the warning selects the Post. They include the Transform names so the knight or attacker can be found in the hierarchy. Nothing about when newEnemies runs changes. Update still resets timer to time and calls it once the timer is below zero.

A test should set up two knights with counts 0 and 3 and a destroyed last entry. It should check that q2 ends with 2 entries, that q1's enemy and attack are untouched, and that q1's list stays empty. A second case uses counts 1 and 4 with a live last entry that lacks Warriors and checks that both lists keep their sizes. A third uses counts 0 and 1 with a destroyed entry and checks that neither list ends up holding it. A regular live Warriors attacker should still move exactly as before, with player set to q1.

@@ -1,7 +1,9 @@
 /*
  * Every time seconds, rebalances attackers among Knight-tagged objects. It finds the knight with
  * the fewest entries in theyKick (q1) and the one with the most (q2), then moves q2's last
- * attacker to q1. Update counts timer down and calls newEnemies once the timer drops below zero.
+ * attacker to q1. A destroyed last attacker is dropped from q2's list with a warning instead of
+ * being moved, and when the gap is more than one an attacker without Warriors stays with q2 with
+ * a warning. Update counts timer down and calls newEnemies once the timer drops below zero.
  * If no found object has a Knights component, both counts stay at their sentinels, and their
  * difference is negative, so nothing moves.
  */
@@ -72,6 +74,22 @@
         {
             Transform enemy = q2.gameObject.GetComponent<Knights>().theyKick[q2.gameObject.GetComponent<Knights>().theyKick.Count - 1];
 
+            // A destroyed attacker leaves a dead entry behind; drop it instead of handing it to q1.
+            if (enemy == null)
+            {
+                q2.gameObject.GetComponent<Knights>().theyKick.RemoveAt(q2.gameObject.GetComponent<Knights>().theyKick.Count - 1);
+                Debug.LogWarning("Post: removed a destroyed attacker from knight " + q2.name, this);
+                return;
+            }
+
+            // Only an attacker with Warriors can be pointed at q1; leave any other one with q2
+            // rather than taking it out of both lists.
+            if (enemy.GetComponent<Warriors>() == null)
+            {
+                Debug.LogWarning("Post: attacker " + enemy.name + " of knight " + q2.name + " has no Warriors component and is not moved", this);
+                return;
+            }
+
             q2.gameObject.GetComponent<Knights>().theyKick.Remove(enemy);
 
             // A knight that had no attackers is given the moved one as its enemy and set to attack
@@ -82,13 +100,10 @@
                 q1.gameObject.GetComponent<Knights>().attack = true;
             }
 
-            // In this branch the attacker is added to q1's list only if it has Warriors, whose
-            // player then points at q1; the next branch adds it without that check.
-            if (enemy != null && enemy.GetComponent<Warriors>() != null)
-            {
-                enemy.GetComponent<Warriors>().player = q1;
-                q1.gameObject.GetComponent<Knights>().theyKick.Add(enemy);
-            }
+            // In this branch the attacker is known to have Warriors by now, so its player points
+            // at q1 before it joins q1's list; the next branch adds it without that check.
+            enemy.GetComponent<Warriors>().player = q1;
+            q1.gameObject.GetComponent<Knights>().theyKick.Add(enemy);
 
         }
 
@@ -96,6 +111,13 @@
         else if (q2cnt - q1cnt > 0 && q1cnt == 0)//одна из групп пустая, надо перечислить 1 из группы q2 к q1
         {
             Transform enemy = q2.gameObject.GetComponent<Knights>().theyKick[q2.gameObject.GetComponent<Knights>().theyKick.Count - 1];
+
+            if (enemy == null)
+            {
+                q2.gameObject.GetComponent<Knights>().theyKick.RemoveAt(q2.gameObject.GetComponent<Knights>().theyKick.Count - 1);
+                Debug.LogWarning("Post: removed a destroyed attacker from knight " + q2.name, this);
+                return;
+            }
 
             q2.gameObject.GetComponent<Knights>().theyKick.Remove(enemy);
 
